The mech's volleys fire along stale aim. While fire is held, the shots leave before the arms are re-aimed, so each volley uses the directions and arm positions from the previous update. When the rider swings the target across the mech, the first volley can still fly toward the old side and start from the other facing's arm offsets. On the first update after init, the stored directions are still zero, so a volley there gets no velocity. Shots should leave from the arms as aimed in the update that fires them.

In update, the firing code sits inside the `if( vehicle.fire )` block, and that block comes before the facing-dependent block that positions and aims the four arm sprites. That aiming block is the only place that writes `armInnerForward` and `armOuterForward`. It also reassigns the `pos` of every arm, including `armFireInner` and `armFireOuter`. The volley reads all four of those values: it launches from `scriptedEntity.pos + armFireInner.pos` and `scriptedEntity.pos + armFireOuter.pos`, with velocities `armInnerForward * 100` and `armOuterForward * 100`. It therefore runs on whatever the previous update left behind. The doc comment on the forward fields says so openly, which tells me the lag is known but was never fixed.

For a steady aim, one update of lag hardly shows. It matters in two cases. The first is a change of facing. In the same update, the body flips when the target crosses the mech's x, and the arm offsets switch between (3, 5.25)/(1, 5) and (3.8, 5.25)/(4.5, 5). A volley fired in that update still uses the old side's offsets and the old direction. Take the mech at (0, 0) with the target at (-20, 5.25) in the previous update, facing left. There the outer arm's stored forward was the normalized (-23.8, 0), which is (-1, 0). Now the target jumps to (20, 5.25). Today the outer shot leaves from about (3.8, 5.25) with velocity (-100, 0), straight away from the target. After the change, the aiming runs first: the outer arm sits at (3, 5.25), the aim is (17, 0) normalized to (1, 0), and the shot leaves from about (3, 5.25) with velocity (100, 0).

The second case is the very first update after init. Both forward fields start as `Vector2.zero`. If fire is held on that update and `shotTimer` reports expired, both projectiles are created with zero velocity and just sit at the arms. Whether the timer starts expired depends on `Timer`, so this probably happens only some of the time. Either way, nothing in this class stops it.

I want the volley to run after the aiming block. Then directions and positions always come from the same update as the input that triggers the shot. The stored forward fields can stay as they are. They become the hand-off between aiming and firing within one update instead of a carry-over between updates.

One alternative would be to move the whole aiming block above the fire block. I don't like that. Two nearly identical branches of about thirty lines each would move, and the order of flip, sprite swap and aim would change for no reason. A second alternative would be to recompute the aim inside the fire block from `MouseLocation`. But that needs the facing-dependent offsets again, a third copy of logic that already exists twice. A third alternative would be to move the aiming into a helper called from both places. That is more restructuring than the bug calls for.

The smallest honest fix splits the fire block into two parts. The sprite swap stays where it is: setting `backgroundLayer` to `armFireOuter` and toggling `armFireInner.visible` and `armInner.visible`. The projectile part moves to the end of update, behind `if( vehicle.fire && this.shotTimer.expired() )`. The `&&` short-circuits, so the timer is still only consulted while fire is held, exactly as the nested `if` did before. The `else` branch that restores the idle sprites is untouched.

Inside the moved block, nothing changes in what a volley is. `healthDamageAmount` is still 0, `areaHealthDamage` still `vData.damage`, and `areaRange` still 7. Speed is still 100, lifetime 0.5, owner and world still the mounted player's. Faction, `placeableCollides = CollisionType.B` and the forced 1 by 1 size stay the same. Only the inner shot plays the firing sound, and one `shotTimer.reset()` covers both shots. Only when it happens within update changes. The projectile count, damage and cadence stay the same.

The launch positions now include the current update's bob instead of the previous one. The bob is at most 0.005, so that difference is negligible. The effect that matters is that the offsets and directions belong to the facing the mech shows when it fires. Nothing that runs after the aiming block today depends on the volley having already happened. The landing, energy, animation and sound code all sit above the fire block. So moving the volley later does not reorder anything against the firing.

There is one edge I keep as it is. If fire is held with no rider, `vehicle.mountedPlayer` is still dereferenced when the projectile is created, as it is today. That is a separate problem, and I don't want to mix it into a reordering fix. The aim toward the origin for an unmounted mech is also unchanged. A target exactly at an arm's world position still normalizes a zero vector, as before.

Several comments need mending so they match the new order. The file header says the volley flies along "stored" forward vectors, and it should say they are aimed in the same update. The doc comment on `armInnerForward`/`armOuterForward` explicitly says a volley uses the previous update's directions, and that becomes false. The comment above `if( vehicle.fire )` says the aiming below still moves all four sprites. It should now also say the volley leaves after that aiming. The velocity comment inside the moved code mentions "the previous update's aim" and must say the aim computed above. In the left-facing branch, I'll note that a volley in that update starts from the shifted offsets, because that is the case the reorder exists for.

A test should pin down the flip case. Put the mech at the origin with a rider whose target is at (-20, 5.25) for one update. Then hold fire with the target at (20, 5.25) and the timer expired. The outer projectile must have positive x velocity and start near x = 3, not 3.8. A second check: on the first update after init, with fire held and the timer expired, neither projectile may have zero velocity. Finally, a steady-aim check: with the target fixed, a volley's velocity must equal 100 times the normalized vector from the firing arm's offset to the target. That confirms the aim math itself is untouched.

@@ -4,8 +4,8 @@
  * builds one projectile configuration. update turns the rider's input into horizontal
  * acceleration, jumps, sounds and animation, and aims the arms at the rider's target position.
  * While fire is held, each expiry of shotTimer launches two explosive projectiles along the arms'
- * stored forward vectors, and landing after being airborne calls AoEDamage. OnActivated starts or
- * stops a looping run sound, which update scales by speed and onKill stops.
+ * forward vectors as aimed in the same update, and landing after being airborne calls AoEDamage.
+ * OnActivated starts or stops a looping run sound, which update scales by speed and onKill stops.
  */
 using System;
 
@@ -29,8 +29,8 @@
     private AnimationEffect armInner            = null;
     private AnimationEffect armFireInner        = null;
     /// <summary>
-    /// Unit aim directions written by the aiming block at the end of update; the firing code runs
-    /// earlier in update, so a volley uses the directions computed in the previous update.
+    /// Unit aim directions written by the aiming block near the end of update; the firing code runs
+    /// right after it, so a volley uses the directions computed in the same update.
     /// </summary>
     private Vector2 armInnerForward             = Vector2.zero;
     private Vector2 armOuterForward             = Vector2.zero;
@@ -299,48 +299,12 @@
         if( scriptedEntity.currentAnim.flipX == true   && (MouseLocation.x > scriptedEntity.pos.x) )
             scriptedEntity.currentAnim.flipX = false;  
         // While fire is held, the firing sprites replace the idle ones; the aiming below still
-        // moves all four.
+        // moves all four, and the volley itself leaves only after that aiming.
         if( vehicle.fire )
         {
             vehicle.backgroundLayer   = this.armFireOuter;
             this.armFireInner.visible = true;
             this.armInner.visible     = false;
-
-            if( this.shotTimer.expired() )
-            {
-                // Direct hit damage is zeroed, so each projectile delivers vData.damage only as
-                // area damage within range 7.
-                this.projectileConfig.healthDamageAmount = 0;
-                this.projectileConfig.areaHealthDamage = vData.damage;
-                this.projectileConfig.areaRange = 7;
-
-
-                //fire missiles
-                var FireShotInnerPos                           = this.scriptedEntity.pos + this.armFireInner.pos;
-                // Speed is 100 times the unit direction from the previous update's aim.
-                var FireShotInnerVelocity                      = this.armInnerForward * 100;
-                // Only the inner shot plays the firing sound; the outer shot launches silently.
-                gc.system.sound.Play( EGame.i.getDatabase().getTangible<SoundData>( f.S.A.get( "5A24201F" ) ), FireShotInnerPos );
-                var FireShotInner                              = nProjectile.CreateProjectile( FireShotInnerPos, FireShotInnerVelocity, 0.5f, vehicle.mountedPlayer, this.projectileConfig, vehicle.mountedPlayer.EOSWorld );
-                // Shots take the rider's faction and are forced to a 1 by 1 size after creation,
-                // whatever size the configuration carries.
-                FireShotInner.factionID                        = vehicle.mountedPlayer.factionID;
-                FireShotInner.placeableCollides                = CollisionType.B;
-                FireShotInner.size.x                           = 1;
-                FireShotInner.size.y                           = 1;
-
-                //fire shells
-                var FireShotOuterPos                           = this.scriptedEntity.pos + this.armFireOuter.pos;
-                var FireShotOuterVelocity                      = this.armOuterForward * 100;
-                var FireShotOuter                              = nProjectile.CreateProjectile( FireShotOuterPos, FireShotOuterVelocity, 0.5f, vehicle.mountedPlayer, this.projectileConfig, vehicle.mountedPlayer.EOSWorld );
-                FireShotOuter.factionID                        = vehicle.mountedPlayer.factionID;
-                FireShotOuter.placeableCollides                = CollisionType.B;
-                FireShotOuter.size.x                           = 1;
-                FireShotOuter.size.y                           = 1;
-
-                // Both shots share one reset, so they always leave together.
-                this.shotTimer.reset();
-            }
         }
         else 
         {
@@ -405,7 +369,8 @@
             this.armInner.pos           = new Vector2( 4.5f, 5 );
             this.armFireInner.pos       = new Vector2( 4.5f, 5 );
 
-            // Same aiming as the right-facing branch, measured from the shifted offsets.
+            // Same aiming as the right-facing branch, measured from the shifted offsets; a volley
+            // fired in this update starts from these shifted offsets too.
             var aim                     = MouseLocation - (this.scriptedEntity.pos + this.armOuter.pos);
             aim.Normalize();
             this.armOuterForward        = aim;            
@@ -422,6 +387,44 @@
             this.armFireOuter.pos.y    += Mathf.Cos( Time.time * 10 ) * (1.0f/200.0f);  
             this.armFireInner.angle     = this.armInner.angle;        
             this.armFireInner.pos.y    += Mathf.Cos( Time.time * 10 + 1337 ) * (1.0f/200.0f);
+        }
+
+        // Volleys leave only after both arms have been aimed above, so the shots start from this
+        // update's arm positions and travel along this update's directions.
+        if( vehicle.fire && this.shotTimer.expired() )
+        {
+            // Direct hit damage is zeroed, so each projectile delivers vData.damage only as
+            // area damage within range 7.
+            this.projectileConfig.healthDamageAmount = 0;
+            this.projectileConfig.areaHealthDamage = vData.damage;
+            this.projectileConfig.areaRange = 7;
+
+
+            //fire missiles
+            var FireShotInnerPos                           = this.scriptedEntity.pos + this.armFireInner.pos;
+            // Speed is 100 times the unit direction computed by the aiming above.
+            var FireShotInnerVelocity                      = this.armInnerForward * 100;
+            // Only the inner shot plays the firing sound; the outer shot launches silently.
+            gc.system.sound.Play( EGame.i.getDatabase().getTangible<SoundData>( f.S.A.get( "5A24201F" ) ), FireShotInnerPos );
+            var FireShotInner                              = nProjectile.CreateProjectile( FireShotInnerPos, FireShotInnerVelocity, 0.5f, vehicle.mountedPlayer, this.projectileConfig, vehicle.mountedPlayer.EOSWorld );
+            // Shots take the rider's faction and are forced to a 1 by 1 size after creation,
+            // whatever size the configuration carries.
+            FireShotInner.factionID                        = vehicle.mountedPlayer.factionID;
+            FireShotInner.placeableCollides                = CollisionType.B;
+            FireShotInner.size.x                           = 1;
+            FireShotInner.size.y                           = 1;
+
+            //fire shells
+            var FireShotOuterPos                           = this.scriptedEntity.pos + this.armFireOuter.pos;
+            var FireShotOuterVelocity                      = this.armOuterForward * 100;
+            var FireShotOuter                              = nProjectile.CreateProjectile( FireShotOuterPos, FireShotOuterVelocity, 0.5f, vehicle.mountedPlayer, this.projectileConfig, vehicle.mountedPlayer.EOSWorld );
+            FireShotOuter.factionID                        = vehicle.mountedPlayer.factionID;
+            FireShotOuter.placeableCollides                = CollisionType.B;
+            FireShotOuter.size.x                           = 1;
+            FireShotOuter.size.y                           = 1;
+
+            // Both shots share one reset, so they always leave together.
+            this.shotTimer.reset();
         }
     }
 
